BinkVideoDecoderBase.IsCompatible sometimes rejects a valid Bink stream. It asks the stream for three bytes once and compares whatever arrived. A stream may legally return fewer bytes than requested while more are still to come, and in that case a correct signature is judged on incomplete data and the answer is false. The verdict should depend only on the content of the stream, not on how its reads are split. Streams that really end before three bytes must still yield false without an exception, and the position must still be left after the bytes consumed.

IsCompatible allocates a three-byte buffer, calls ms.Read(buffer, 0, 3) once and ignores the return value. It then compares the buffer with the two accepted signatures, BIK and KB2. The contract of Stream.Read only promises at least one byte when data remains, up to the requested count. Ignoring the count therefore treats "got some bytes" as "got all three", and the bytes that did not arrive stay zero in the comparison.

The summary covers only one reason for those zeros, namely a stream shorter than three bytes. A long and perfectly valid stream that hands out its data in small portions ends up in the same state and gets the same false. A MemoryStream hides this because it fills the request whenever it holds enough data. The parameter is a plain System.IO.Stream, though, so a decompressing, buffered or custom archive stream is equally acceptable. DefaultVideoDecoderProvider returns this result directly as its own, so a wrong false there most likely means that a playable video is turned away before any decoder is tried.

Take a stream that contains B, I, K and further data but delivers one byte per call. Today the single Read stores B, the buffer is B, 0, 0, both comparisons fail, and the method returns false with the position at 1. With the new code, Read is called three times, the buffer becomes B, I, K, and the method returns true with the position at 3. A KB2 stream that splits its signature into two bytes and then one byte behaves the same way: the buffer is K, B, 0 and the result false today, while it is K, B, 2 and the result true afterwards.

The cure is to keep reading until the buffer is full or Read returns 0, which is how a stream signals its end. I put that loop into a small private static helper, ReadFully, which returns the number of bytes it obtained. IsCompatible then stays a short description of the signature check. It also compares the returned count with SignatureLength and returns false early if the stream ended too soon, so a short stream is now rejected explicitly instead of through leftover zeros.

I considered the framework's own options. Stream.ReadExactly exists only in newer framework versions, and it throws at a premature end, whereas this method has to answer false there. BinaryReader.ReadBytes does loop, but disposing the reader closes the underlying stream unless it is told to leave it open, and that is a poor risk to take on a stream that belongs to the caller. A few lines of plain Stream.Read avoid both problems and need no new using directive.

The end-of-stream cases keep their results. An empty stream gives 0 on the first call, so the count is 0 and the answer is false. A stream that holds only B and I gives a count of 2 and also false. The only difference is that a short stream may now see one more Read call, the one that reports its end. When the first Read delivers all three bytes, the loop finishes after that single call, so the usual case costs no additional stream access. An exception thrown by the stream itself still passes through to the caller.

The position needs a deliberate decision. The summary says that it stays advanced, and I keep that, because rewinding would change what callers get and would fail on streams that cannot seek. What a caller can notice is that a stream with split reads is now advanced by the full three bytes rather than by the size of its first portion. That makes the position consistent across stream types. The summary has to mention the repeated reads, and its remark about leftover zeros has to go.

A test should wrap a MemoryStream in a small Stream subclass that caps every Read at one byte. It should check that both BIK and KB2 are accepted and that the position ends at 3. The same wrapper with a different three-byte prefix must give false. Streams of zero, one and two bytes must give false without throwing, including one that holds only B and I. A plain MemoryStream with each signature should confirm that the ordinary path still returns true. None of these tests needs the native library to open a video, because the check works on managed bytes only.

@@ -2,13 +2,17 @@
  * Shared base for Bink decoders: it opens native handles with the flags both decoders need and
  * tracks which native frame-buffer slot holds the latest decoded frame. Subclasses call
  * UpdateCurrentFrame after a native decode and GetCurrentFrame to read the result. Dispose closes
- * the native handle.
+ * the native handle. IsCompatible tells whether a stream starts with an accepted signature, even
+ * if the stream delivers those bytes over several reads.
  */
 using Evtero.Utils;
 using System;
 
 namespace Evtero.Video.Bink {
     public partial class BinkVideoDecoderBase : Disposable {
+        // Both accepted signatures, "BIK" and "KB2", have this many bytes.
+        private const int SignatureLength = 3;
+
         protected readonly IntPtr BinkHandle;
         protected readonly VideoDescriptionYuv VideoDescription;
 
@@ -17,12 +21,15 @@
         private int _texturesIndex;
 
         /// <summary>
-        /// Reads the first three bytes and compares them with the two accepted signatures; a stream
-        /// shorter than that leaves zeros and yields false. The stream position stays advanced.
+        /// Reads the first three bytes and compares them with the two accepted signatures. The
+        /// bytes may arrive over several reads; only a stream that ends before the third byte is
+        /// too short, and it yields false. The stream position stays advanced past the bytes read.
         /// </summary>
         public static bool IsCompatible(System.IO.Stream ms) {
-            var buffer = new byte[3];
-            ms.Read(buffer, 0, 3);
+            var buffer = new byte[SignatureLength];
+            if (ReadFully(ms, buffer) < SignatureLength) {
+                return false;
+            }
 
             return (buffer[0] == 'B' && buffer[1] == 'I' && buffer[2] == 'K') ||
                 (buffer[0] == 'K' && buffer[1] == 'B' && buffer[2] == '2');
@@ -57,6 +64,25 @@
                 2 * _frameBuffers->TotalFrames * _frameBuffers->cRcBBufferHeight * _frameBuffers->cRcBBufferWidth / 4);
         }
 
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes
+        /// stored. A single Read may return fewer bytes than requested although more will follow,
+        /// so only a result of 0 counts as the end of the stream.
+        /// </summary>
+        private static int ReadFully(System.IO.Stream stream, byte[] buffer) {
+            var total = 0;
+            while (total < buffer.Length) {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
         private static unsafe void SetFrameData(BINKFRAMEPLANESET* fp, VideoFrameYuvRaw fr) {
             fr.FrameBuffer = fp->YPlane.Buffer;
             fr.UBuffer = fp->cRPlane.Buffer;
